When an EntActualizacionInmuebleRequest arrives through serialization and the message leaves out some of its members, those Field properties come back as null. A request created with new always has every Field in place, with its column name, DbType and label. Code that reads the filter therefore fails on a member the sender simply did not mention.

A deserialized request should start from the same Fields as a new one, so that an omitted member reads as an empty Field and not as null. Members that are present, including those sent explicitly as null, must keep arriving as sent.

Every Field property in this class gets its starting object from an initializer on its private backing field, for example _CodigoProcedencia with the column name INMCODPRC, DbType.Int32, an empty third argument and the label "Código Procedencia". Initializers are compiled into the constructor, so they only do their work when somebody writes new EntActualizacionInmuebleRequest(). Any code that creates the object without running that constructor gets none of them.

Deserialization is exactly such a path. The class carries DataContract and Serializable, and for types marked like this the data-contract serializer allocates an uninitialized object and then calls the setters for the members it finds in the message. Formatters that work on Serializable types allocate in the same way and fill the private fields directly. In both cases the backing fields start as null, not as the Field objects the source suggests.

For a complete message this goes unnoticed, because each setter is called and every null is replaced. The trouble is a message that lacks a member. DataMember is applied here without IsRequired, so the data-contract serializer accepts the gap without complaint and leaves the backing field as it was. The service contract takes this class as the pFilter argument of GetInmueblesActualizar, so requests do cross that boundary, and a sender with an older or partial view of the contract can produce such a gap.

Take a message that carries only Seleccionado with the value true. Under the present code the result has Seleccionado true and CodigoProcedencia null, and the first access to anything on pFilter.CodigoProcedencia throws a NullReferenceException. With the change, Seleccionado is still true, but CodigoProcedencia is a Field for INMCODPRC, typed Int32, with the empty third argument and its label, just as in a request built with new. The other Field members behave likewise.

The framework offers the right moment for this: a method marked OnDeserializing runs after the object is allocated and before any member is read. Putting the default Fields in place there means that whatever the message contains still wins, since the setters or the formatter write afterwards. Doing it after deserialization would need a null test on each member, and it would also replace nulls that the sender put there on purpose.

That distinction matters for a second input. If a message holds CodigoProcedencia explicitly marked as nil, the setter receives null and the property is null today. It stays null with the new code too, because the default placed beforehand is overwritten. I want to keep that: an explicit null is something the sender said, while a missing member is something it did not say, and only the second one is the defect here.

For the source of the defaults I prefer to create one ordinary instance inside the hook and take over its Field objects. The obvious alternative is to repeat each new Field call in the hook, but then every column name, type and label exists twice, and the two copies can drift apart without the compiler noticing. Moving all the construction out of the declarations into a shared method would avoid the duplication as well, yet it would separate each column name from the property it belongs to, which is the most useful thing about how this class reads.

Taking over the objects from the temporary instance does not introduce sharing. Each deserialization creates its own instance, nobody else holds a reference to it, and it becomes garbage as soon as the hook returns. Two deserialized requests therefore have distinct Fields, as two constructed ones do. There is no recursion either, because calling the constructor does not trigger deserialization callbacks. The cost is one extra set of small objects per request read, which I consider negligible next to the message handling itself.

Seleccionado needs no treatment. Its initializer is false, and false is also what an uninitialized bool holds, so an omitted flag already reads correctly. I leave it out of the hook and say why next to the property, so that nobody mistakes the omission for an oversight. If that default ever became true, the hook would have to set it.

The hook can stay private and needs no new using, since StreamingContext and the attribute both live in System.Runtime.Serialization, the same namespace as DataContract and DataMember. No DataMember is added or renamed, so the contract itself is unchanged. What a caller can notice is that an omitted member now yields a default Field where it used to yield null. Any code that deliberately tests one of these properties for null to detect an omission still has to be checked, though I think that is unlikely given that constructed requests never look that way. State held by GenericModel is outside this fix, because the hook touches only the fields declared here.

The comments need attention as well. The advice that a new member needs a backing field and a DataMember property is no longer enough: a new Field also needs its assignment in the hook, or it brings the same defect back. The remark that every instance creates its own Field objects is, strictly speaking, only true of constructed instances today, so it should describe how deserialized ones obtain theirs.

A test should read a data-contract message that contains only Seleccionado and assert that every Field property is non-null, ideally by walking the properties of type Field with reflection so that a forgotten future member is caught. It should also check that a member present in the message keeps the sent content, that an explicit nil remains null, and that two requests read from the same message do not return the same Field object. A full round trip of a constructed request completes the picture, since that is the case that works now and must go on working.

@@ -4,7 +4,9 @@
  * MUNNOMBRE, INMCODTIP, RTFDESCRI, IPECODREM, REMDESCRI, INMCODIPR, PROMOCION) are the same ones
  * used by the pedido request and model, so values for those columns can be matched across the
  * classes by name. The class inherits GenericModel and is exposed through data-contract
- * serialization. Seleccionado is the only member that is a plain value instead of a Field.
+ * serialization. A Field that a message leaves out is still present after deserialization, with
+ * the same column name, DbType and label as in a new instance. Seleccionado is the only member
+ * that is a plain value instead of a Field.
  */
 using Generic.ModeledBusiness;
 using System;
@@ -17,6 +19,9 @@
     /// Both attributes are applied. DataContract serialization sends only the DataMember
     /// properties, while Serializable-based serialization writes the private fields, so a new
     /// member needs both a backing field and a DataMember property to travel either way.
+    /// Neither way of reading runs the constructor or the field initializers, so a new Field
+    /// member also needs its assignment in InicializarCampos; without it the property is null
+    /// whenever the message does not carry the member.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -24,7 +29,8 @@
     {
         #region Properties
         /// <summary>
-        /// Every instance creates its own Field objects, so two requests never share one unless a
+        /// Every constructed instance creates its own Field objects, and every deserialized one
+        /// receives a fresh set from InicializarCampos, so two requests never share one unless a
         /// setter assigns the same object to both.
         /// </summary>
         private Field _CodigoProcedencia = new Field("INMCODPRC", DbType.Int32, "", "Código Procedencia");
@@ -109,10 +115,49 @@
 
         /// <summary>
         /// Seleccionado is a plain bool that defaults to false and has no column name, so it
-        /// carries a flag that is not bound to any column.
+        /// carries a flag that is not bound to any column. An uninitialized bool is false as well,
+        /// so InicializarCampos does not need to set it; a different default would have to be
+        /// assigned there too.
         /// </summary>
         private bool _Seleccionado = false;
         [DataMember] public bool Seleccionado { get { return this._Seleccionado; } set { this._Seleccionado = value; } }
         #endregion
+
+        #region Deserialization
+        /// <summary>
+        /// Runs before any member is read from the message and puts the default Field objects in
+        /// place, because deserialization skips the field initializers. Members present in the
+        /// message overwrite these defaults afterwards, also when they are sent as null.
+        /// The defaults are taken from a new instance, so each column name, DbType and label is
+        /// written only once, in the initializers above. That instance is discarded here, so its
+        /// Field objects belong to this request alone.
+        /// </summary>
+        [OnDeserializing]
+        private void InicializarCampos(StreamingContext pContext)
+        {
+            EntActualizacionInmuebleRequest inicial = new EntActualizacionInmuebleRequest();
+
+            this._CodigoProcedencia = inicial._CodigoProcedencia;
+            this._CodigoInmueble = inicial._CodigoInmueble;
+            this._Inmueble = inicial._Inmueble;
+            this._Entidad = inicial._Entidad;
+            this._Activo = inicial._Activo;
+            this._CodigoProvincia = inicial._CodigoProvincia;
+            this._Provincia = inicial._Provincia;
+            this._CodigoMunicipio = inicial._CodigoMunicipio;
+            this._Municipio = inicial._Municipio;
+            this._CodigoTipoFinca = inicial._CodigoTipoFinca;
+            this._TipoFinca = inicial._TipoFinca;
+            this._CodigoRemesa = inicial._CodigoRemesa;
+            this._Remesa = inicial._Remesa;
+            this._DireccionRegional = inicial._DireccionRegional;
+            this._CodigoPromocion = inicial._CodigoPromocion;
+            this._Promocion = inicial._Promocion;
+            this._Anejo = inicial._Anejo;
+            this._CodigoPropietario = inicial._CodigoPropietario;
+            this._CodigoCaptacion = inicial._CodigoCaptacion;
+            this._FechaUltimoPago = inicial._FechaUltimoPago;
+        }
+        #endregion
     }
 }
